The pour stream's predicted landing does not lie on the arc it draws. The last re-aim pass samples the surface under the new impact point, but the fall time is never solved again for that height. The landing point, splash, puddle and droplet lifetime can therefore disagree: droplets vanish in mid-air above the splash, or the splash starts before they arrive. The fall time also assumes 9.81 m/s² while the droplets fall under the scene gravity. The landing handed back to callers should be a point the droplets actually reach, at the time they reach it.

Today Stream first samples the surface straight below the nozzle. Each of its three passes then does two things in order: it solves fallT against the current surfaceY and moves impact to pos + vel * fallT, and then, for a sideways stream, it samples a new surfaceY under that impact. After the third pass the loop exits right after a sample. The landing is built from the old impact x/z, the new surfaceY and the old fallT. The comment above that line admits as much: the last sampled surface height is "paired with the latest fall time", and that fall time belongs to a different height.

That one stale sample spreads into every effect. The splash and the puddle sit at surfaceY, their startDelay is fallT, and the stream droplets live fallT + 0.05 s. Callers pass landing.Point and landing.FallSeconds on to WaterSplashAt, so the water splash they spawn carries the same mismatch. When the ground keeps falling away, the droplets are switched off before they reach the splash. When the ground rises, they would pass through it, and the splash starts early.

Take a worked case with default gravity. The nozzle is at y 10 and vel is (3, 0, 0). The surface under the nozzle is at 8, the ground under x+1.92 is at 6, under x+2.71 it is at 5, and under x+3.03 it is at 4. In the present loop, pass 0 solves for height 2, giving 0.639 s and an impact at x+1.92, then samples 6. Pass 1 solves for height 4, giving 0.903 s and an impact at x+2.71, then samples 5. Pass 2 solves for height 5, giving 1.010 s and an impact at x+3.03, then samples 4. The landing becomes (x+3.03, 4) at 1.010 s. At 1.010 s the parabola is at y 5, a full metre above that point. The droplets die at 1.06 s at about y 4.49, so the stream stops roughly half a metre above a splash that starts too early.

The fix is to reverse the order inside a pass: sample first, then solve. Before the loop I solve once against the surface below the nozzle and place impact from that fall time. Each pass then samples under the current impact, solves fallT for that height, and moves impact by the new time. A pass now always ends on a solve, so fallT, impact x/z and the height stored in impact.y always describe one point on the parabola. The landing is then just impact with fallT. The number of raycasts is at most four per sideways stream: one below the nozzle and up to three in the loop, no more than before. The only difference is that the fourth sample is now used.

In the same case the new loop starts at 0.639 s with an impact at (x+1.92, 8). Pass 0 samples 6, solves 0.903 s and lands at x+2.71. Pass 1 samples 5, solves 1.010 s and lands at x+3.03. Pass 2 samples 4, solves for height 6 to get 1.106 s and lands at (x+3.32, 4). After the three passes that point is where the droplets really are at 1.106 s, and their lifetime of 1.156 s carries them just past it. The ground under x+3.32 is not sampled, so on ground that keeps dropping the estimate can still sit short. But it is an actual point on the arc, not a height the arc passes a metre above.

I also add an early exit. If a fresh sample is within 0.02 m of the height the current impact was solved for, that impact already sits on its surface. One more solve barely moves it, so the loop stops there instead of spending more raycasts. On flat ground this ends after the first pass. I considered marching along the trajectory in time steps and testing the ground at each one, which would find the true first crossing. That is a different algorithm with far more raycasts per frame, though, while GroundBelow is written to run every dealing frame without allocating. Fixed-point re-aiming with consistent pairing is the smaller, correct step.

The straight-down case has to stay as it is. With horizontal false the old loop solved once and broke. The new code solves once before the loop and skips it entirely. The impact x/z is still pos plus vel times fallT, and the sideways part of vel is under 0.2 m/s in that case, so the point is effectively under the nozzle as before.

The second source of disagreement is gravity. The solve hard-codes 9.81, while main.gravityModifier = 1 makes the droplets fall under Physics.gravity. The comment there already notes that the two only match while Physics.gravity is the default. I read g from Physics.gravity instead: its downward component, falling back to 9.81 when that component is not above 0.1, because a zero or upward pull would make the formula divide by zero or never land. The splash's gravityModifier of 1.6 is relative to the same scene gravity, so it needs no change.

To keep the solve in one place, I move the quadratic into a small private helper. The helper keeps the 0.15 m height floor and the 0.1–3 s clamp exactly as they were, so its results match the old inline expression whenever gravity is the default. The worked examples move to its summary. Another small helper returns the scene gravity. The header comment, the analytic-projectile comment, the landing comment and the gravityModifier comment each describe the old pairing or the fixed 9.81, so they are updated to match.

One edge stays as it was. When the surface is at or above the nozzle, the 0.15 m floor means fallT is solved for a slightly lower height than impact.y. That is the existing behaviour and it keeps the fall positive. This change is only about the last sample never being solved for, so I leave it alone. If the ray and the terrain both fail, HitHeight and GroundBelow still fall back as they do now, and the loop simply works with those heights.

A test should pin down a stepped profile like the one above. Stubbing the surface lookup there is awkward, but the invariant is simple: for any sideways stream, pos.y + vel.y·t − g·t²/2 evaluated at landing.FallSeconds should equal landing.Point.y whenever the surface is more than 0.15 m below the nozzle. On flat ground the result should match the old one and the loop should stop after one pass. With Physics.gravity changed to −5, the fall time for vel.y 0 and height 2 should be sqrt(0.8) ≈ 0.894 s instead of 0.639 s.

@@ -2,8 +2,9 @@
  * Builds short-lived Unity particle effects for a pump's pour: a parabolic stream, a splash and an
  * optional fading puddle where it lands, plus one-shot droplet bursts. Stream first finds the
  * landing height with a downward raycast (GroundBelow), which HitHeight can raise to a pit, pool,
- * sea or lake surface. It then solves the projectile fall time and re-aims up to three times at
- * the surface under the predicted impact. The landing point and flight time go back to the caller
+ * sea or lake surface. It then solves the projectile fall time under the scene gravity and re-aims
+ * up to three times at the surface under the predicted impact, solving again after every sample so
+ * the landing point lies on the arc. The landing point and flight time go back to the caller
  * as a StreamLanding. Every effect shares one lazily built material from Mat, and each GameObject
  * destroys itself when its system stops.
  */
@@ -174,40 +175,45 @@
             if (dir.sqrMagnitude < 0.01f) dir = Vector3.down;
             dir.Normalize();
             // Analytic projectile: for an initial velocity with upward part v.y the fall time to a surface
-            // `height` below the nozzle is (v.y + sqrt(v.y² + 2gh))/g.
+            // `height` below the nozzle is (v.y + sqrt(v.y² + 2gh))/g. g is the scene's downward
+            // gravity, the same pull the droplets get through gravityModifier 1, so the solved
+            // parabola and the simulated one agree.
+            float g = SceneGravity();
             float v = Mathf.Max(0.5f, ModSettings.NozzlePressure.Value);
             // Initial velocity is the unit direction times the nozzle pressure, read as m/s with a
             // 0.5 floor.
             Vector3 vel = dir * v;
             // Landing surface below the nozzle, used for the first fall-time estimate.
             float surfaceY = HitHeight(pos, GroundBelow(pos));
-            float fallT = 0.15f;
-            Vector3 impact = new Vector3(pos.x, surfaceY, pos.z);
+            // First estimate: the fall onto the surface below the nozzle. Horizontal travel is
+            // velocity times fall time, e.g. 3 m/s sideways over 0.64 s lands 1.92 m out.
+            float fallT = FallTime(vel.y, pos.y - surfaceY, g);
+            Vector3 impact = new Vector3(pos.x + vel.x * fallT, surfaceY, pos.z + vel.z * fallT);
             // The direction counts as horizontal when the sideways speed exceeds 0.2 m/s (0.04 is
-            // its square). Only then does the loop re-aim.
+            // its square). Only then does the loop re-aim; straight down, the first fall time is final.
             bool horizontal = vel.x * vel.x + vel.z * vel.z > 0.04f;
-            // Each pass solves the fall time to the current surface height, moves the impact by
-            // that time, and samples the surface under the new impact for the next pass.
-            for (int pass = 0; pass < 3; pass++) // re-aim at the surface below the estimated impact point
-            {
-                // The 0.15 m floor keeps the fall positive even when the surface is at or above
-                // the nozzle.
-                float height = Mathf.Max(0.15f, pos.y - surfaceY);      // outlet height above the surface
-                // Example: vel.y = 0 and height 2 give sqrt(39.24) / 9.81 ≈ 0.64 s. vel.y = 1
-                // gives (1 + 6.34) / 9.81 ≈ 0.75 s. The result is clamped to 0.1–3 s.
-                fallT = Mathf.Clamp((vel.y + Mathf.Sqrt(vel.y * vel.y + 2f * 9.81f * height)) / 9.81f, 0.1f, 3f);
-                // Horizontal travel is velocity times fall time. For example, 3 m/s sideways over
-                // 0.64 s lands 1.92 m out.
-                impact = new Vector3(pos.x + vel.x * fallT, surfaceY, pos.z + vel.z * fallT);
-                if (!horizontal) break;                    // straight down → no range scan, fallT final
-                // The probe starts at least at nozzle height and at least 1.5 m above the last
-                // surface, so the downward ray begins above ground that rises toward the impact.
-                Vector3 inAir = new Vector3(impact.x, Mathf.Max(pos.y, surfaceY + 1.5f), impact.z);
-                surfaceY = HitHeight(inAir, GroundBelow(inAir));
-            }
-            // The landing uses the last impact x/z and the last sampled surface height, paired
-            // with the latest fall time.
-            landing = new StreamLanding(new Vector3(impact.x, surfaceY, impact.z), fallT);
+            // Each pass samples the surface under the current impact, solves the fall time to that
+            // height and moves the impact by the new time. A pass always ends on a solve, so the
+            // fall time, the impact x/z and impact.y describe one point on the parabola. The loop
+            // stops early once a sample matches the height the impact was solved for.
+            if (horizontal)
+            {
+                for (int pass = 0; pass < 3; pass++) // re-aim at the surface below the estimated impact point
+                {
+                    // The probe starts at least at nozzle height and at least 1.5 m above the last
+                    // surface, so the downward ray begins above ground that rises toward the impact.
+                    Vector3 inAir = new Vector3(impact.x, Mathf.Max(pos.y, surfaceY + 1.5f), impact.z);
+                    float nextY = HitHeight(inAir, GroundBelow(inAir));
+                    bool settled = Mathf.Abs(nextY - surfaceY) < 0.02f;
+                    surfaceY = nextY;
+                    fallT = FallTime(vel.y, pos.y - surfaceY, g);
+                    impact = new Vector3(pos.x + vel.x * fallT, surfaceY, pos.z + vel.z * fallT);
+                    if (settled) break;
+                }
+            }
+            // The landing is the last solved impact, whose height is the surface that fall time
+            // was solved for.
+            landing = new StreamLanding(impact, fallT);
             // Scales the configured flow time by 0.75 to 1.25 as frac goes from 0 to 1, with a 0.1
             // s floor. For example, 2 s at frac 0.5 stays 2 s.
             float life = Mathf.Max(0.1f, ModSettings.NozzleFlowSeconds.Value * (0.75f + 0.5f * frac)); // hold-scaled
@@ -232,8 +238,7 @@
             main.startSpeed = new ParticleSystem.MinMaxCurve(v * 0.94f, v * 1.06f); // tight, parabola-matching
             main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.14f);
             main.startColor = new ParticleSystem.MinMaxGradient(dark, light);
-            // Full scene gravity, which matches the 9.81 used in the fall-time solve while
-            // Physics.gravity is the default.
+            // Full scene gravity, the same g the fall-time solve reads from Physics.gravity.
             main.gravityModifier = 1f;
             // World simulation keeps launched droplets on their own paths, independent of the
             // emitter object.
@@ -363,6 +368,25 @@
             sp.Play();
         }
 
+        /// <summary>Downward pull of the scene gravity in m/s², as the stream droplets feel it with
+        /// gravityModifier 1. Falls back to 9.81 when the scene gravity does not point down.</summary>
+        private static float SceneGravity()
+        {
+            float g = -Physics.gravity.y;
+            return g > 0.1f ? g : 9.81f;
+        }
+
+        /// <summary>Time for a droplet launched with upward speed <paramref name="vy"/> to fall
+        /// <paramref name="height"/> metres under gravity <paramref name="g"/>. The 0.15 m height floor
+        /// keeps the fall positive when the surface is at or above the nozzle; the result is clamped
+        /// to 0.1–3 s. With g 9.81: vy 0 and height 2 give sqrt(39.24) / 9.81 ≈ 0.64 s, vy 1 gives
+        /// (1 + 6.34) / 9.81 ≈ 0.75 s.</summary>
+        private static float FallTime(float vy, float height, float g)
+        {
+            float h = Mathf.Max(0.15f, height);      // outlet height above the surface
+            return Mathf.Clamp((vy + Mathf.Sqrt(vy * vy + 2f * g * h)) / g, 0.1f, 3f);
+        }
+
         /// <summary>The water colours for the given style: the style's body and glow colours are combined
         /// (droplets go slightly darker than the body, the light end is lifted towards white); the Game
         /// style keeps the stock blue.</summary>
